When the double-button dialog is set up without one of its optional lines and then set up again on the same object with text for that line, the line stays invisible even though its text is filled in. A reused dialog can therefore drop part of its message. Each setup should show exactly the optional lines it was given, at their normal size, whether texts come as ids or strings.

Both full Init overloads treat the optional lines the same way. If there is no text for Desp1Text or Desp2Text, the child's localScale becomes Vector3.zero; if there is text, only the text and colour are set. The hiding is one-way: the branch that fills the line never touches the scale itself. Unless the text setters in CommonMenuUIData happen to reset the scale, which I doubt but should check, a line hidden once stays hidden for the life of the object, whatever a later Init passes.

Take a dialog whose Desp1Text has scale (24, 24, 1) in the prefab. Init with desc1ID 0 sets it to (0, 0, 0). A second Init with desc1ID 1203 then writes the orange text into a line that still has scale (0, 0, 0), so the player sees nothing. With the new lines the first call remembers (24, 24, 1) before zeroing, and the second call puts it back before the text is set. The string overload behaves identically: desc2 as "" and then "Are you sure?" currently leaves Desp2Text at zero, and afterwards it returns at its old scale.

The short answer would be to assign Vector3.one in the filled branches. I don't want that, because a text child may well carry its size in its scale, and then even a first Init would resize a line that looks right today. Reading the scale in Awake is also tempting, but it depends on Awake having run before Init, which I would rather not assume. So I record the scale at the moment of use: whenever the line is not at zero, its current scale is the one to remember, and showing or hiding follows from that. One small helper covers both lines in both overloads, with one remembered scale per line, so switching between ids and strings on the same dialog works too.

Several cases need care. Hiding twice in a row must not record zero as the size to return to, which is why the helper only records a non-zero scale. Showing a line that was never hidden assigns back the value just read, so a first Init looks as it does now. A line that is already zero in the prefab has nothing remembered and stays at zero, also as now. I restore the scale before setting the text, so if the setter does adjust the scale, its result still wins. The conditions that decide whether a line has text stay as they are, and so do the colours.

A test should run Init on one object with both optional lines empty, then with both filled, and check that each localScale equals its starting value, using a scale other than one so that a hard-coded default would fail. It should also hide twice before showing, go from filled back to empty and expect zero, and mix the id overload with the string overload.

@@ -23,9 +23,27 @@
 	/// </summary>
 	private Boo.Lang.ICallable _okcallback;
 	private Boo.Lang.ICallable _cancelcallback;
+	/// <summary>
+	/// The last non-zero scale of each optional line, so a hidden line can be shown again.
+	/// </summary>
+	private Vector3 _desp1Scale;
+	private Vector3 _desp2Scale;
 
 	public MonoGeneralDoubleButtonDialog2()
 	{
+	}
+
+	/// <summary>
+	/// Hides an optional line by scaling it to zero, or gives it back the scale it had before.
+	/// </summary>
+	private void SetLineVisible(Transform line, bool visible, ref Vector3 shownScale)
+	{
+		// A line that is already hidden must not overwrite the remembered scale with zero.
+		if (line.localScale != Vector3.zero)
+		{
+			shownScale = line.localScale;
+		}
+		line.localScale = visible ? shownScale : Vector3.zero;
 	}
 
 	public override void Awake()
@@ -57,22 +75,24 @@
 		// prefab.
 		if (desc1ID != 0)
 		{
+			SetLineVisible(transform.Find("Desp1Text"), true, ref _desp1Scale);
 			CommonMenuUIData.SetTextById(transform.Find("Desp1Text"), desc1ID, CommonMenuUIData.ColorOrange, true);
 		}
 		else
 		{
-			transform.Find("Desp1Text").localScale = Vector3.zero;
+			SetLineVisible(transform.Find("Desp1Text"), false, ref _desp1Scale);
 		}
 		
 		// The second line follows the same rule: 0 hides it, and any other id is looked up and
 		// shown.
 		if (desc2ID != 0)
 		{
+			SetLineVisible(transform.Find("Desp2Text"), true, ref _desp2Scale);
 			CommonMenuUIData.SetTextById(transform.Find("Desp2Text"), desc2ID, CommonMenuUIData.ColorGrayMedium, true);
 		}
 		else
 		{
-			transform.Find("Desp2Text").localScale = Vector3.zero;
+			SetLineVisible(transform.Find("Desp2Text"), false, ref _desp2Scale);
 		}
 		
 		// Calling Init again builds new button objects and overwrites both callbacks, so only the
@@ -102,21 +122,23 @@
 		// IsNullOrEmpty.
 		if (!string.IsNullOrEmpty(desc1) && desc1.Length > 0)
 		{
+			SetLineVisible(transform.Find("Desp1Text"), true, ref _desp1Scale);
 			CommonMenuUIData.SetTextWithFont(transform.Find("Desp1Text"), desc1, CommonMenuUIData.ColorOrange, true);
 		}
 		else
 		{
-			transform.Find("Desp1Text").localScale = Vector3.zero;
+			SetLineVisible(transform.Find("Desp1Text"), false, ref _desp1Scale);
 		}
 		
 		// The same rule applies here: null or "" hides the second line.
 		if (!string.IsNullOrEmpty(desc2) && desc2.Length > 0)
 		{
+			SetLineVisible(transform.Find("Desp2Text"), true, ref _desp2Scale);
 			CommonMenuUIData.SetTextWithFont(transform.Find("Desp2Text"), desc2, CommonMenuUIData.ColorGrayMedium, true);
 		}
 		else
 		{
-			transform.Find("Desp2Text").localScale = Vector3.zero;
+			SetLineVisible(transform.Find("Desp2Text"), false, ref _desp2Scale);
 		}
 		
 		_okButton = new GeneralDialogFunctionButton(transform.Find("OkButton"), new ButtonCallback(OKCallBack));
